The two ways of setting up a MeteoStationZusatz each fill in the same two fields themselves, and the one for a new station mixes that with creating and inserting its database row. Please have the object's state set up in one place only, with the row creation kept apart from it and the data row fixed once the object exists. Callers and the stored rows must not notice any difference.

The class has two internal constructors that do the same basic job, tying a station to its data row. The one taking a row just assigns mMeteo and mDLO. The one taking only the station builds a row, gives it the station's ID, inserts it, and then assigns mMeteo again on its own. So the pairing of the two fields is written twice, in opposite order, and the database work sits between the two assignments. Anyone who adds a further piece of state has to remember both bodies, and forgetting one leaves either new or loaded stations half set up.

The two constructors really differ only in where the row comes from. I therefore let the station-only constructor chain to the two-argument one and pass it a freshly inserted row. A constructor initializer cannot use the instance, so the row has to come from a static method; I add a private one, NeueZeileEinfuegen, which creates, fills, inserts and returns the row. The alternative of an Init method called from both bodies would also remove the repetition, but it would rule out making mDLO readonly, since readonly fields can only be assigned in a constructor. With chaining, mDLO has exactly one constructor assignment, and readonly states that the row never changes for the life of the object. mMeteo stays an ordinary field, because Dispose sets it to null.

Take a new station whose ID is 7, assuming a numeric key. Today the constructor opens a row on the station's userDbProj, sets its ID to 7, inserts it, and ends with mDLO holding that row and mMeteo the station. Afterwards the helper performs the same three steps in the same order and hands back the same row object, and the two-argument constructor stores both references. For a loaded station nothing moves at all: the row passed in goes straight into mDLO and no insert happens. MeteoStation uses both forms, one argument for a new station and two for a row it has selected, and both signatures stay as they are.

The failure case deserves a look. If Insert throws, the exception still leaves the constructor and the caller never receives an object; the only difference is that the fields are not yet assigned at that moment, which nobody can observe. A null station still fails when the helper reads ProjektWurzel, before any row exists. The readonly modifier relies on the row type being a class, which it probably is; the compiler would reject property setters through a readonly struct field, so a build settles that, as it would any stray assignment to mDLO elsewhere.

A test should pin down that constructing from a station alone leaves exactly one row under that station's ID and that meteo returns the station. A second one should construct from an existing row and check that no further row appears and that values set through the object land in the row that was passed in. The comment about one extra row per station moves along with the insert, so it still stands beside the code it explains.

@@ -9,19 +9,14 @@
 	public class MeteoStationZusatz
 	{
 		private MeteoStation mMeteo;
-		private DL.MeteoStationZusatz mDLO;
+		private readonly DL.MeteoStationZusatz mDLO;
 
         ///<versionshinweis>
         ///nicht in analyse.klasdiag.
         ///</versionshinweis>
 		internal MeteoStationZusatz(MeteoStation pParent)
+			: this(pParent, NeueZeileEinfuegen(pParent))
 		{
-			// A new row is created and inserted right away under the station's ID, so there is one
-			// extra row per station.
-			mDLO = new DL.MeteoStationZusatz(pParent.ProjektWurzel.userDbProj);
-			mDLO.ID = pParent.ID;
-			mDLO.Insert();
-			mMeteo = pParent;
 		}
  
         ///<versionshinweis>
@@ -31,6 +26,19 @@
 		{
 			mMeteo = pParent;
 			mDLO = pDL;
+		}
+
+        ///<versionshinweis>
+        ///nicht in analyse.klasdiag. Neue Zeile zur Station anlegen.
+        ///</versionshinweis>
+		private static DL.MeteoStationZusatz NeueZeileEinfuegen(MeteoStation pParent)
+		{
+			// A new row is created and inserted right away under the station's ID, so there is one
+			// extra row per station.
+			DL.MeteoStationZusatz zeile = new DL.MeteoStationZusatz(pParent.ProjektWurzel.userDbProj);
+			zeile.ID = pParent.ID;
+			zeile.Insert();
+			return zeile;
 		}
  
         ///<versionshinweis>
